The voting widget model carries a visibility window and a voting window, but it cannot say what those four dates mean at a given moment. Every screen has to compare them itself and decide alone what an unset end date or a voting window outside the visible range means.

Let the model tell, for any moment, whether the widget is hidden, waiting for voting, open or closed, and when that will next change. Hidden outranks open, an unset date sets no limit, and an end date is the first moment outside its window. Stored dates and existing members stay unchanged.

The model holds four dates, VisibleFrom, VisibleTill, VotingEnabledFrom and VotingEnabledTill, and does nothing with them beyond storing them. The comment where they are read says so openly: they are four separate dates, and no check is made that a From value precedes its Till value or that voting falls inside the visible range. Whoever shows the widget has to turn them into a decision.

That decision is less obvious than it looks. The property comments do not say whether the end moment still counts, and both voting dates carry the same sentence, "When may the user vote", so one cannot even tell from the text which is the start and which is the end. Two screens could easily read the same dates in different ways.

The worst trap is an unset end. A DateTimeOffset that nobody fills is the default value, which is the smallest moment there is. A plain test such as moment <= VotingEnabledTill is then false for every real moment, so a vote meant to have no end would look finished from the start. An unset start is harmless, because every moment is at or after the smallest one.

I want one answer with four values, because there are four situations a screen has to present differently: not shown at all, shown but waiting, open, and shown with voting over. An enum called VotingWidgetPhase says this directly. Two booleans alone would leave "not yet" and "no longer" indistinguishable, and those need different texts.

GetPhase takes the moment as an argument and does not read the clock. The model stays a plain data object, the caller decides whether device time or some server time counts, and a test can pass fixed values. Comparisons between DateTimeOffset values work on the instant, so a moment given with another offset is handled without any conversion on my side.

Visibility is asked first. If the widget is outside its visible range the result is Hidden, even when the voting dates say voting is running, since a user cannot sensibly vote on something that should not be on screen. IsVotingEnabledAt therefore asks GetPhase for Open and does not look at the voting dates alone; otherwise the two could contradict each other.

For the bounds I take the start as inside and the end as outside. That way a window ending at 12:00 and another starting at 12:00 do not overlap, and each date is exactly the moment at which something changes. If the content system delivers an end date without a time of day, it would probably mean midnight at the start of that day; that still has to be checked, but an inclusive end would gain only a single instant and would not solve it.

The second half of the need is knowing when the answer changes, so that an open screen can refresh itself or show a countdown. GetNextPhaseChange looks at the four dates, ignores those at or before the moment, ignores those at which the phase is the same as now, and returns the earliest that remains. It returns null when nothing lies ahead. Because the bounds are start-inclusive and end-exclusive, the phase at a date is already the phase that begins there, so evaluating GetPhase on the date itself is enough.

Skipping dates that change nothing matters. Simply returning the nearest future date would wake a screen for a voting end that falls after the widget has already disappeared. It would also be tempting to pick the date from the current phase with a switch, but then each odd arrangement of dates needs its own branch, while the loop covers them all with one rule.

Take a widget visible from 09:00 to 18:00 with voting from 10:00 to 12:00, all on one day in UTC. Today the model can only hand back these four values. With the new members, 09:30 gives NotYetOpen with the next change at 10:00, and 12:30 at offset +02:00, which is 10:30 UTC, gives Open with the next change at 12:00. At exactly 12:00 the phase is Closed and the next change is 18:00; at 18:00 it is Hidden and there is no further change.

Now let voting run until 20:00 with the same visible range. At 17:00 the phase is Open and the next change is 18:00. At 18:00 it is Hidden, and the 20:00 date is skipped since the phase there is Hidden as well, so the result is null. If VotingEnabledTill is left at its default instead, 17:00 is still Open, where the plain comparison would have refused the vote.

Reversed dates deserve a thought because nothing rejects them on reading. With voting from 12:00 until 10:00, moments before 12:00 give NotYetOpen and moments from 12:00 on give Closed, so voting never opens. A reversed visible range gives Hidden throughout. I prefer that to throwing, since a content mistake should not break the screen. A model with none of its dates set is open at every moment, which follows from reading an unset date as no limit.

One dependency remains outside these lines: what ValueConverter.ToDateTimeOffset returns for a missing entry. The default value probably is the result, and then an absent end works as intended; the largest possible date would work too. If it returned the current time, an absent end would read as already past, so this has to be checked. I leave the conversion itself alone, and the date properties keep their types and setters, so nothing that reads or assigns them today gets a different value.

The comments need to carry the rules, so the four properties should state which side of the bound counts and what unset means, and the remark about unchecked dates should point to where they are interpreted. Tests should pin the phase just before, at and after each of the four dates, the unset end for both windows, voting that outlasts visibility, a reversed voting window, and a moment with a different offset. For the next change, they should pin the skipped date and the null at the end.

@@ -5,7 +5,8 @@
  * directly, and the model's remaining fields are read from tagged content entries through
  * ValueConverter. A recorded answer links a question either to a chosen offered answer with an
  * order, or to free text. The model's constructors only create empty Questions and Answers lists
- * and never fill them.
+ * and never fill them. From its visibility and voting dates the model can tell in which phase the
+ * widget is at a given moment, and when that phase next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,32 @@
 		    Name = content.Name;
 	    }
     }
+
+	/// <summary>
+	/// Where a voting widget stands at one moment, according to its visibility and voting windows.
+	/// </summary>
+	internal enum VotingWidgetPhase
+	{
+		/// <summary>
+		/// Outside the visibility window, whatever the voting window says.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// Visible, but voting has not started yet.
+		/// </summary>
+		NotYetOpen,
+
+		/// <summary>
+		/// Visible, and the user may vote.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Still visible, but voting has ended.
+		/// </summary>
+		Closed
+	}
 
 	/// <summary>
 	/// Voting widget model
@@ -323,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// When is the widget visible from
+		/// When is the widget visible from. This moment itself is inside the visibility window; the
+		/// default value sets no start.
 		/// </summary>
 		internal DateTimeOffset VisibleFrom
 		{
@@ -338,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Until when is the widget visible
+		/// Until when is the widget visible. This is the first moment outside the visibility window;
+		/// the default value sets no end.
 		/// </summary>
 		internal DateTimeOffset VisibleTill
 		{
@@ -353,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// When may the user vote
+		/// From when may the user vote. This moment itself is inside the voting window; the default
+		/// value sets no start.
 		/// </summary>
 		internal DateTimeOffset VotingEnabledFrom
 		{
@@ -368,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// When may the user vote
+		/// Until when may the user vote. This is the first moment outside the voting window; the
+		/// default value sets no end.
 		/// </summary>
 		internal DateTimeOffset VotingEnabledTill
 		{
@@ -419,6 +450,82 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Indicating if the widget is visible at the given moment
+		/// </summary>
+		/// <param name="moment"></param>
+		internal bool IsVisibleAt(DateTimeOffset moment)
+		{
+			return moment >= VisibleFrom && !HasEnded(VisibleTill, moment);
+		}
+
+		/// <summary>
+		/// Indicating if the user may vote at the given moment. A hidden widget never accepts
+		/// votes, even when the moment lies inside the voting window.
+		/// </summary>
+		/// <param name="moment"></param>
+		internal bool IsVotingEnabledAt(DateTimeOffset moment)
+		{
+			return GetPhase(moment) == VotingWidgetPhase.Open;
+		}
+
+		/// <summary>
+		/// Phase of the widget at the given moment. If VotingEnabledFrom lies after
+		/// VotingEnabledTill, the phase goes from NotYetOpen to Closed without ever being Open.
+		/// </summary>
+		/// <param name="moment"></param>
+		internal VotingWidgetPhase GetPhase(DateTimeOffset moment)
+		{
+			if (!IsVisibleAt(moment))
+			{
+				return VotingWidgetPhase.Hidden;
+			}
+
+			if (moment < VotingEnabledFrom)
+			{
+				return VotingWidgetPhase.NotYetOpen;
+			}
+
+			return HasEnded(VotingEnabledTill, moment) ? VotingWidgetPhase.Closed : VotingWidgetPhase.Open;
+		}
+
+		/// <summary>
+		/// First moment after the given one at which GetPhase gives another result, or null when
+		/// the phase stays as it is from then on.
+		/// </summary>
+		/// <param name="moment"></param>
+		internal DateTimeOffset? GetNextPhaseChange(DateTimeOffset moment)
+		{
+			VotingWidgetPhase currentPhase = GetPhase(moment);
+			DateTimeOffset[] bounds = { VisibleFrom, VisibleTill, VotingEnabledFrom, VotingEnabledTill };
+			DateTimeOffset? nextChange = null;
+
+			foreach (DateTimeOffset bound in bounds)
+			{
+				// Unset dates are the smallest possible value, so they are skipped as past. A
+				// voting date outside the visible range changes nothing and is skipped as well.
+				if (bound <= moment || GetPhase(bound) == currentPhase)
+				{
+					continue;
+				}
+
+				if (nextChange == null || bound < nextChange.Value)
+				{
+					nextChange = bound;
+				}
+			}
+
+			return nextChange;
+		}
+
+		/// <summary>
+		/// An end date with the default value counts as not set, so it never ends a window.
+		/// </summary>
+		private static bool HasEnded(DateTimeOffset till, DateTimeOffset moment)
+		{
+			return till != default(DateTimeOffset) && moment >= till;
 		}
 
 		/// <summary>
@@ -442,7 +549,9 @@
 			ImageUrl = content.ImageId;
 			// The visibility window and voting window are read as four separate dates. No check is
 			// made that a From value lies before its Till value, or that voting falls inside the
-			// visible range. What a missing entry converts to depends on ValueConverter.
+			// visible range; GetPhase gives a defined result for such dates too. What a missing
+			// entry converts to depends on ValueConverter, and GetPhase reads the default value as
+			// no limit.
 			VotingEnabledFrom = ValueConverter.ToDateTimeOffset(content[XmlTag.VotingEnabledFrom]);
 			VotingEnabledTill = ValueConverter.ToDateTimeOffset(content[XmlTag.VotingEnabledTill]);
 			VisibleFrom = ValueConverter.ToDateTimeOffset(content[XmlTag.VisibleFrom]);
